Skin ownership can only be asked about or changed one id at a time. A screen that wants everything the player owns has to probe every possible id, and handing out a bundle rewrites the saved list once per newly owned skin.

I want to get all owned skin ids at once, and to get those owned ids still marked as new. I also want to grant or revoke several skins with at most one save, and be told how many ownerships really changed. Existing single-skin calls and the saved format must keep working exactly as they do today.

Ownership lives in a single string under `OwnSkinChild_Memory`, each id followed by a comma. `GetSkinChildIsOwnInPrefs` reads that string and searches it for one id, and `SetSkinChildIsOwnInPrefs` reads it, appends or cuts out one id, and writes it back. The whole set is in hand on every call, yet neither method lets a caller have it. Anyone who wants the full wardrobe must already know every id that could exist and ask about each in turn, and every question reads and searches the same string again.

Changing several skins is awkward in the same way. Take a stored value of "3,12," and a bundle of 7, 12 and 9. Today that is three calls. The first writes "3,12,7,", the second finds 12 already listed and writes nothing, and the third writes "3,12,7,9,". With the default `isFlush` that means two flushed writes for what is really one event, with an intermediate state saved between them.

The `isFlush` parameter looks like the way round this: pass false for all but the last id. It is a trap, though. `SetString` is only reached when the id actually changes the list, so if the last id in the bundle is already owned, the call that carries `isFlush` as true writes nothing and flushes nothing. With 7, 9 and 12 in that order, 7 and 9 would go in unflushed and the final call for 12 would do nothing at all. A caller cannot avoid that without checking ownership first, so the service itself should take the batch.

So I add `SetSkinChildrenIsOwnInPrefs`, which takes a sequence of ids, the wanted state and the same optional `isFlush`. It reads the string once, works through the ids on the local copy, and calls `SetString` once at the end if anything changed. For the bundle above it goes from "3,12," to "3,12,7,9," in one write and returns 2. The count is useful to a caller that wants to tell a real grant from a repeat, and the loop needs it anyway to decide whether to write.

I make the single-id setter delegate to the batch with a one-element array instead of keeping two copies of the append and cut logic. Its signature stays `void` with the same default, and the role service, which calls it both with and without an explicit flush argument, needs no change. The delegation costs a small array per call, which is nothing next to reading and writing the preferences. An unchanged id still leads to no write, just as now.

I consider converting the string to a `List<string>` or a set for the membership test and joining it back afterwards. That would be tidy, but it could change results for odd input. The present test is a substring search on ",id,", so an empty id or one that contains a comma behaves in its own particular way, and rejoining could normalise a stored string that nobody asked to touch. Saved data depends on this text, so I keep the same search, append and replace expressions and only move them to where both paths can use them.

The search goes into `ContainsSkinChildId`, with the explanation of the leading comma kept beside it, and the guarded read goes into `ReadOwnSkinChildString`, which returns an empty string when the key is absent. The getter then becomes one line. With no key it searches "," for ",id,", which cannot match, so it still returns false. With "112," stored and 12 asked for, it searches ",112," for ",12," and still returns false, so the protection against partial matches stays.

Within the batch, the comparison `ContainsSkinChildId(...) == IsOwn` says the id is already in the wanted state, and such ids are skipped. It looks at the string as changed so far and not at the stored one, so a bundle that names 7 twice appends it once and counts it once. Revoking works the same way: 3 and 12 taken out of "3,12," gives "12," and then "", with a single write and a result of 2. Revoking from an empty list finds nothing and writes nothing, which is what the old `IsNullOrEmpty` check ensured.

For the listing, `GetOwnSkinChildIds` splits the same string on commas and drops empty pieces. The trailing comma would otherwise produce an empty last entry: a plain split of "3,12," gives "3", "12" and "". The result is in stored order, which is the order ids were granted, because grants append at the end. With no key it is an empty list and not null. Absence of ownership is an ordinary state here, and callers will mostly loop over the result.

Each listing is a new `List<string>`, so a caller can change it without touching the stored data, and can pass it straight back to the batch to revoke everything. I do not keep it between calls. The preferences are the only source of truth in these methods today, and a retained list would need refreshing whenever something else wrote the key.

The owned ids that are still new follow directly from the listing. The role service asks `Get_DressUpIsNew` with the same `GoodListID` that it uses for ownership, so filtering the owned list by that flag makes sense, and `FindAll` with the existing method does it in one line. I put it in `GetNewOwnSkinChildIds` next to the flag setter. It only reads. I leave the flags alone when ownership changes, because the role service sets and clears them itself, and coupling them here would change what existing calls do.

A caller passing null as the sequence gets an exception from the loop before anything is written, and I think that is right for a programming mistake. The header comment also needs attention, since it says reads return false or null when a key is absent, and now there is a third possibility. I extend that sentence and mention that several ownership changes can share one write. `IEnumerable` and `List` need `System.Collections.Generic`, so that import comes in too.

Tests should pin the stored text as well as the answers. From "3,12,", granting 7, 12, 9 and 7 again should leave "3,12,7,9," and return 2, and repeating it should return 0 with no write. Granting 7, 9, 12 with flush on should produce one flushed write even though 12 is already owned. Revoking 12 from "112,12," should leave "112,". The listing should be empty for both a missing key and an empty string, and the new-items list should leave out a flagged id that is not owned. The single-id setter should get the same checks, to show that the delegation changes nothing.

@@ -2,9 +2,10 @@
  * Keeps a player's skin ownership, per-skin dress-up detail choices and per-item "new" flags in
  * SunnyPlayerPrefs. Ownership is one comma-terminated id list under a single key. Detail choices
  * are string arrays stored under a prefix plus the skin's GoodListID. "New" flags are booleans
- * keyed per item. Reads return false or null when a key is absent, so nothing has to be written
- * first.
+ * keyed per item. Reads return false, null or an empty list when a key is absent, so nothing has
+ * to be written first. Several ownership changes can share a single write.
  */
+using System.Collections.Generic;
 using PreviewLabs;
 using BrireRel;
 using UnityEngine;
@@ -38,48 +39,73 @@
     /// </summary>
     public bool GetSkinChildIsOwnInPrefs(string SkinChildId)
     {
-        if (!SunnyPlayerPrefs.HasKey(OwnSkinChild_Memory))
-        {
-            return false;
-        }
-        string skinchildstring = SunnyPlayerPrefs.GetString(OwnSkinChild_Memory);
-        // The leading comma makes every entry, the first included, read as ",id,", so "12" does
-        // not match inside "112,"; e.g. "3,12," becomes ",3,12,", which contains ",12,".
-        return ("," + skinchildstring).Contains("," + SkinChildId + ",");
+        return ContainsSkinChildId(ReadOwnSkinChildString(), SkinChildId);
+    }
+    /// <summary>
+    /// 获取所有已拥有的皮肤id, 按存储顺序排列
+    /// </summary>
+    public List<string> GetOwnSkinChildIds()
+    {
+        // The stored text ends in a comma, so a plain split would yield an empty last entry.
+        string[] ids = ReadOwnSkinChildString().Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return new List<string>(ids);
     }
     /// <summary>
     /// 设置是否拥有皮肤
     /// </summary>
     public void SetSkinChildIsOwnInPrefs(string SkinChildid, bool IsOwn, bool isFlush = true)
     {
-        string skinchildstring = "";
-        if (SunnyPlayerPrefs.HasKey(OwnSkinChild_Memory))
+        SetSkinChildrenIsOwnInPrefs(new string[] { SkinChildid }, IsOwn, isFlush);
+    }
+    /// <summary>
+    /// 批量设置是否拥有皮肤, 最多写入一次, 返回实际变更的数量
+    /// </summary>
+    public int SetSkinChildrenIsOwnInPrefs(IEnumerable<string> SkinChildIds, bool IsOwn, bool isFlush = true)
+    {
+        string skinchildstring = ReadOwnSkinChildString();
+        int changedCount = 0;
+        foreach (string SkinChildid in SkinChildIds)
         {
-            skinchildstring = SunnyPlayerPrefs.GetString(OwnSkinChild_Memory);
+            // Checked against the text as changed so far, so an id given twice counts once and
+            // duplicates never build up.
+            if (ContainsSkinChildId(skinchildstring, SkinChildid) == IsOwn)
+            {
+                continue;
+            }
+            if (IsOwn)
+            {
+                // Each id is stored followed by a comma, e.g. "" becomes "7,".
+                skinchildstring = skinchildstring + SkinChildid + ",";
+            }
+            else
+            {
+                // Replacing ",id," with "," keeps the neighbours separated, and Substring(1)
+                // drops the added comma: "3,12," becomes ",3,12,", then ",3,", then "3,".
+                skinchildstring = ("," + skinchildstring).Replace("," + SkinChildid + ",", ",").Substring(1);
+            }
+            changedCount++;
         }
-        if (IsOwn)
+        if (changedCount > 0)
         {
-            if (!("," + skinchildstring).Contains("," + SkinChildid + ","))
-            {
-                // Each id is stored followed by a comma, e.g. "" becomes "7,"; the write only
-                // happens for an id not yet listed, so duplicates never build up.
-                skinchildstring = skinchildstring + SkinChildid + ",";
-                SunnyPlayerPrefs.SetString(OwnSkinChild_Memory, skinchildstring, isFlush);
-            }
+            SunnyPlayerPrefs.SetString(OwnSkinChild_Memory, skinchildstring, isFlush);
         }
-        else
+        return changedCount;
+    }
+
+    private string ReadOwnSkinChildString()
+    {
+        if (!SunnyPlayerPrefs.HasKey(OwnSkinChild_Memory))
         {
-            if (!string.IsNullOrEmpty(skinchildstring))
-            {
-                if (("," + skinchildstring).Contains("," + SkinChildid + ","))
-                {
-                    // Replacing ",id," with "," keeps the neighbours separated, and Substring(1)
-                    // drops the added comma: "3,12," becomes ",3,12,", then ",3,", then "3,".
-                    skinchildstring = ("," + skinchildstring).Replace("," + SkinChildid + ",", ",").Substring(1);
-                    SunnyPlayerPrefs.SetString(OwnSkinChild_Memory, skinchildstring, isFlush);
-                }
-            }
+            return "";
         }
+        return SunnyPlayerPrefs.GetString(OwnSkinChild_Memory);
+    }
+
+    private bool ContainsSkinChildId(string skinchildstring, string SkinChildid)
+    {
+        // The leading comma makes every entry, the first included, read as ",id,", so "12" does
+        // not match inside "112,"; e.g. "3,12," becomes ",3,12,", which contains ",12,".
+        return ("," + skinchildstring).Contains("," + SkinChildid + ",");
     }
     #endregion
     #region 皮肤装扮偏好参数
@@ -135,4 +161,11 @@
         string key = "K_FD_RP" + goodListID;
         SunnyPlayerPrefs.SetBool(key, isNew, isFlush);
     }
+    /// <summary>
+    /// 获取已拥有且仍标记为新的皮肤id
+    /// </summary>
+    public List<string> GetNewOwnSkinChildIds()
+    {
+        return GetOwnSkinChildIds().FindAll(Get_DressUpIsNew);
+    }
 }
